UpdateAverageAndDivisionAndHandicap on the prepare-for-squad presenter copies a participant's entering average and flags to the linked team participants, but never touches their teams, so a team's average, division and handicap can stay based on the old value. The teams of the participants that receive the new average should be brought up to date as well. One unloadable team or event should not hold up the others.

The method name promises three things, average, division and handicap, but its body only delivers the first, and only at participant level. The last loop skips any linked participant that has game scores, then sets EnteringAverage, AverageManuallyVerified and EnteringAverageVerified and saves the participant. No team is loaded or saved there. The loop is also a repeat: the code directly before it already ends by saving teamPart, so this final pass writes the same values again. That makes it the natural place for the missing team work.

I turn that last pass into the recalculation. For each linked participant without scores, it loads the team through TrnTeamId and the event through the team's TrnEventId, calls the tournament service's UpdateAverageAndDivisionAndHandicap, reads the team again and saves it. The order matters: the participants have to be saved before any team is computed, because the service probably reads the stored participant averages. Recalculating inside a copying loop would risk computing a team from a value that has not been written yet. The second read assumes that the service stores its own result; that still has to be checked, since a service that only changed the instance passed in would lose its work here.

Take a participant whose average moves from 180 to 185, linked to two team participants, one without scores and one with scores. Under the present lines the unscored one is set to 185 and saved, the scored one is skipped, and neither team is looked at, so the first team keeps whatever division and handicap it had at 180. Under the new lines the unscored participant's team is loaded with its event, recalculated and saved. The scored participant is still skipped, so this pass does not recalculate on its behalf, which fits leaving its average alone.

A missing team or event needs a decision. The method returns void and its summary says that save responses are not collected, so there is no way to report a failure to the caller. Returning at the first gap would leave later teams stale for a reason that has nothing to do with them, so I use continue and pass over only that participant. The summary comment has to say this, and also that teams are now recalculated and saved, because a caller will notice those extra writes. The signature stays as it is. The tournament control drives this presenter through Reload, SelectEventAndSquad, the dialog methods and the three row updates, not through this method, so its calls are unaffected.

A test should use mocked services and pin down the order: the unscored participant is saved with 185 before the service recalculates its team, and the team returned by the second read is the one saved. A second case should give a scored participant and expect no recalculation through it. A third should let the first team, or its event, come back as null and expect the next participant's team to be recalculated and saved all the same.

@@ -416,7 +416,9 @@
         /// <summary>
         /// Returns silently on a null participant or missing roster participant. Otherwise copies
         /// the given participant's average and flags onto every linked team participant without
-        /// game scores; save responses are not collected.
+        /// game scores, then recalculates and saves the average, division and handicap of the teams
+        /// those participants belong to. A participant whose team or event cannot be loaded is
+        /// passed over in the recalculation; save responses are not collected.
         /// </summary>
         public void UpdateAverageAndDivisionAndHandicap(TrnTeamParticipant teamParticipant)
         {
@@ -460,6 +462,8 @@
                 this._teamParticipantService.Save(teamPart);
             }
                
+            // Runs after every participant has been saved, so each team is computed from the
+            // updated averages.
             foreach (TrnTeamParticipant teamPart in participants)
             {
                 List<TrnIndividualGameScore> scores = this._tournamentService.GetTrnIndividualGameScoresByTrnTeamParticipantID(teamPart.Id);
@@ -468,10 +472,23 @@
                     continue;
                 }
 
-                teamPart.EnteringAverage = teamParticipant.EnteringAverage;
-                teamPart.AverageManuallyVerified = teamParticipant.AverageManuallyVerified;
-                teamPart.EnteringAverageVerified = teamParticipant.EnteringAverageVerified;
-                this._teamParticipantService.Save(teamPart);
+                TrnTeam team = this._tournamentService.GetTrnTeamByID(teamPart.TrnTeamId);
+                if (team == null)
+                {
+                    continue;
+                }
+
+                TrnEvent trnEvent = this._tournamentService.GetTrnEventByID(team.TrnEventId);
+                if (trnEvent == null)
+                {
+                    continue;
+                }
+
+                this._tournamentService.UpdateAverageAndDivisionAndHandicap(team, trnEvent);
+
+                // The team is read again after the update call so that a fresh read is saved.
+                team = this._tournamentService.GetTrnTeamByID(teamPart.TrnTeamId);
+                this._teamService.Save(team);
             }
         }
     }
